The boss tests only look at the first boss and the fifth one, Satahn. Nothing checks that the second, third and fourth bosses take their own entry from `BossSeeds`, or that killing one of them leaves the difficulty and the monster seeds alone. Nothing follows a single character through a whole boss cycle either. A fault that only shows up on a later kill would go unnoticed. The tests should cover every boss before Satahn and one full run of five kills in a row, and they should check what a kill must leave unchanged.

The file drives a character through dungeon levels with fixed seeds. `NextLevel` reports the goal and waits for the next level. `KillTheOnlyEnemy` asserts that exactly one enemy exists, deals 1e6 physical damage to it, and waits for the level that follows. Two tests use these. The first reaches the boss through the fight button at level 13 and checks that the first boss has `BossSeeds[0]` as its type. The second sets `BossesKilled` to 4 and checks that the fifth boss is type 9, raises `DifficultyLevel` to 1, resets `BossesKilled` to 0 and changes `MonsterSeeds`.

There is a gap between those two cases. The first test's comment says the first boss uses `BossSeeds[0]`, which implies that the n-th boss uses the n-th seed. Only index 0 is ever checked. If the lookup always used the first seed, or was off by one after the first kill, both tests would still pass. No test kills two bosses with the same character either, so nothing checks that the state left by one kill (`BossesKilled`, the unchanged `BossSeeds`, the reset to level 1) leads into the next boss correctly.

The negative side is thin as well. The Satahn test shows that the fifth kill raises difficulty and rerolls `MonsterSeeds`, but no test says an ordinary boss kill must not do either. The first test does not look at `DifficultyLevel` or `MonsterSeeds` at all. A regression that rerolled monster seeds on every boss kill would pass everything here.

I want three additions. First, a theory over `BossesKilled` from 0 to 3. Each case fights the next boss and checks that its type is `BossSeeds[killed]`, that `BossesKilled` becomes `killed + 1`, that the dungeon returns to level 1, that `DifficultyLevel` equals the value read before the fight, and that `MonsterSeeds` equals a copy taken before the fight. Second, a sequence test that starts from a fresh character and kills five bosses in a row. It compares the first four against a copy of `BossSeeds` taken at the start and expects the fifth to be type 9, with difficulty one higher and `BossesKilled` back at 0. Third, I sharpen the two existing tests: the first boss must leave difficulty and monster seeds alone, and Satahn must count as a boss and leave no boss behind in the reset dungeon.

The theory and the sequence test check the same thing from two angles. The theory sets `BossesKilled` directly, as the Satahn test does, so a failure points at one boss index. The sequence test sets nothing by hand apart from the boss flag. It catches faults that only appear when the state comes from real kills, for example a counter that is stored but never saved back, or seeds that are changed as a side effect of an earlier kill. I keep both because each would miss something the other finds.

Three tests now need the same steps: clear the current level's enemies, set `AboutToFightBoss`, go to the next level and kill the only enemy there. The Satahn test already does this by hand. I will move those steps into one static helper beside `NextLevel` and `KillTheOnlyEnemy`, and move the Satahn test's comment about the flag the fight button would set into the helper. Calling the helper from the Satahn test does exactly what the test did before, in the same order, so that test keeps its meaning. The first test keeps its own path through the real button at level 13, because that path is what it tests.

The enemy clearing matters. After each kill, `KillTheOnlyEnemy` waits for a fresh level 1, which probably has ordinary enemies on it. The helper's `ClearEnemies` call runs before the next `NextLevel`, so the next boss level starts clean and the single-enemy assertions hold. The sequence test relies on this on every pass through its loop.

For the expected seeds, the sequence test copies `BossSeeds` with `ToArray` before the first fight. The same comment already explains this for `MonsterSeeds`: the copy keeps the original values even if the list is changed in place. If a kill rerolled `BossSeeds` by mistake, the second boss would no longer match `bosses[1]` and the test would fail, which is the purpose. For difficulty, I read the starting value instead of writing 0. The Satahn test's expectation of 1 suggests a fresh run starts at 0, but checking "unchanged" and "one higher" depends less on how `DungeonWorld.Start` sets up the character.

Here is how the seed check plays out for the theory case with `killed` = 2. The helper fights a boss and the test expects its `Type` to equal `BossSeeds[2]` and `BossesKilled` to be 3. Today no test exercises this, so a boss chosen from `BossSeeds[0]` on every fight goes unnoticed. Under the new test that case fails as soon as `BossSeeds[0]` and `BossSeeds[2]` differ.

The sequence test gives a second example. Starting from `BossesKilled` = 0, the loop expects the counter to read 1, 2, 3, 4 after the first four kills, with `DungeonLevel` at 1 each time. After the fifth kill it expects type 9, a `DifficultyLevel` one above the starting value, and `BossesKilled` at 0.

The sharpening of the existing tests only adds assertions. The first test gains a difficulty read right after `Start` and a copy of `MonsterSeeds`, then checks both after the kill next to the existing `BossesKilled` check. The Satahn test gains `Assert.True(satahn.IsBoss)` and the same `DoesNotContain` check the first test already makes on `LevelGenerator.Instance.Enemies`. Every existing check stays. I also update the header comment to describe the new helper. All calls (`DungeonWorld`, `Host`, `LevelGenerator`) are already used in this file the same way, `Assert.Equal` on an array against the seed list mirrors the existing `Assert.NotEqual`, and `[Theory]` with `[InlineData]` come from the Xunit namespace that is already imported. Every new test ends with `Assert.Empty(Host.Errors)` like the others.

@@ -3,6 +3,8 @@
  * fixed seeds and stats set directly on PlayerData. NextLevel reports the goal reached and waits
  * for the next level to be built. KillTheOnlyEnemy requires exactly one enemy, in LevelGenerator's
  * list and in the scene, then gives it overwhelming damage and waits for the level that follows.
+ * FightNextBoss clears the current level, sets the flag the fight button would set, moves on to
+ * the boss level and kills the boss there.
  */
 using System.Linq;
 using Example;
@@ -36,10 +38,21 @@
             return boss;
         }
 
+        static Enemy FightNextBoss(PlayerData data)
+        {
+            DungeonWorld.ClearEnemies();
+            // This sets the flag the fight button would set, so the next level is a boss level.
+            data.AboutToFightBoss = true;
+            NextLevel();
+            return KillTheOnlyEnemy();
+        }
+
         [Fact]
         public void Job22_FightBossAtLevel13BuildsABossLevelAndTheKillResetsTheDungeon()
         {
             PlayerData data = DungeonWorld.Start(22);
+            int difficulty = data.Stats.DifficultyLevel;
+            int[] monsters = data.Stats.MonsterSeeds.ToArray();
             DungeonWorld.Dungeon();
             DungeonWorld.ClearEnemies();
             GameObject fight = InGameUI.Instance._fightBossButton;
@@ -63,6 +76,9 @@
             // As the first boss, it uses BossSeeds[0].
             Assert.Equal(data.Stats.BossSeeds[0], boss.Type);
             Assert.Equal(1, data.Stats.BossesKilled);
+            // Only the fifth boss raises the difficulty and rerolls the monsters.
+            Assert.Equal(difficulty, data.Stats.DifficultyLevel);
+            Assert.Equal(monsters, data.Stats.MonsterSeeds);
             // The kill sends the dungeon back to level 1 and locks the boss again.
             Assert.Equal(1, data.Stats.DungeonLevel);
             Assert.False(data.Stats.BossUnlocked);
@@ -81,11 +97,7 @@
             // list is changed in place.
             int[] monsters = data.Stats.MonsterSeeds.ToArray();
             DungeonWorld.Dungeon();
-            DungeonWorld.ClearEnemies();
-            // This sets the flag the fight button would set, so the next level is a boss level.
-            data.AboutToFightBoss = true;
-            NextLevel();
-            Enemy satahn = KillTheOnlyEnemy();
+            Enemy satahn = FightNextBoss(data);
 
             // Type 9 is the boss expected after four kills.
             Assert.Equal(9, satahn.Type);
@@ -93,6 +105,58 @@
             Assert.Equal(0, data.Stats.BossesKilled);
             Assert.Equal(1, data.Stats.DungeonLevel);
             Assert.NotEqual(monsters, data.Stats.MonsterSeeds);
+            Assert.True(satahn.IsBoss);
+            Assert.DoesNotContain(LevelGenerator.Instance.Enemies, e => e.IsBoss);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBossBeforeSatahnUsesItsOwnSeedAndKeepsTheDifficulty(int killed)
+        {
+            PlayerData data = DungeonWorld.Start(22);
+            data.Stats.BossesKilled = killed;
+            int difficulty = data.Stats.DifficultyLevel;
+            int[] monsters = data.Stats.MonsterSeeds.ToArray();
+            DungeonWorld.Dungeon();
+            Enemy boss = FightNextBoss(data);
+
+            Assert.True(boss.IsBoss);
+            Assert.Equal(data.Stats.BossSeeds[killed], boss.Type);
+            Assert.Equal(killed + 1, data.Stats.BossesKilled);
+            Assert.Equal(1, data.Stats.DungeonLevel);
+            Assert.Equal(difficulty, data.Stats.DifficultyLevel);
+            Assert.Equal(monsters, data.Stats.MonsterSeeds);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void FiveBossesInARowFollowTheSeedsAndEndWithSatahn()
+        {
+            PlayerData data = DungeonWorld.Start(22);
+            // The copy keeps the seeds the run started with, so a reroll between kills shows up.
+            int[] bosses = data.Stats.BossSeeds.ToArray();
+            int difficulty = data.Stats.DifficultyLevel;
+            DungeonWorld.Dungeon();
+
+            for (int killed = 0; killed < 4; killed++)
+            {
+                Enemy boss = FightNextBoss(data);
+                Assert.True(boss.IsBoss);
+                Assert.Equal(bosses[killed], boss.Type);
+                Assert.Equal(killed + 1, data.Stats.BossesKilled);
+                Assert.Equal(1, data.Stats.DungeonLevel);
+                Assert.Equal(difficulty, data.Stats.DifficultyLevel);
+            }
+
+            Enemy satahn = FightNextBoss(data);
+            Assert.Equal(9, satahn.Type);
+            Assert.Equal(difficulty + 1, data.Stats.DifficultyLevel);
+            Assert.Equal(0, data.Stats.BossesKilled);
+            Assert.Equal(1, data.Stats.DungeonLevel);
             Assert.Empty(Host.Errors);
         }
 
